A log call can currently fail because of its own arguments. If a formatted message has an unescaped brace, a placeholder without a matching argument or a bad format specifier, the write throws and nothing is logged, neither the text nor its values. The same happens when the id comes from an enum that is not based on int.

A badly written message should still reach the log with its text and argument values readable. Any enum id whose number fits an int should be logged under that number, and one that does not fit should fail with an error naming it. Well-formed calls must log exactly what they log today.

The four levels, error, warning, info and debug, each have a plain overload and one that takes a message with args. All eight turn the id into a number with (int)(object)id, and the four args overloads pass string.Format(message, args) straight to the sink as a method argument. Both expressions are evaluated before the sink is called, so if either throws, the entry is lost and the exception surfaces in code that only wanted to log something.

The formatting half matters most. Log calls tend to sit on failure paths, where a FormatException replaces the problem being reported with one about braces. The present comment in WriteError admits that literal braces must be doubled, but that leaves every author to remember it, on a path that is seldom exercised. The mistake then shows up exactly when the log is needed.

Take WriteError(id, "Bad filter {uid={0}}", "bob"). Today string.Format rejects the "{u" sequence, LogError is never reached, and the caller gets a FormatException. With the new lines the sink receives "Bad filter {uid={0}} <arg0: bob>". Likewise WriteWarning(id, "{0} of {1}", 3) throws today because index 1 has no argument; afterwards it logs "{0} of {1} <arg0: 3>". Neither text is pretty, but a reader can see what was meant, what value was involved, and that the template is wrong.

I want the fallback in one private helper, FormatMessage, which all four args overloads call. Repeating a try block per level would invite drift. Escaping braces up front is not an option, because a helper cannot tell a literal brace from a placeholder, and it would alter messages that format correctly now. Trying string.Format first means a valid template gives the identical string. The provider's call with "{0}.GetGroupUsers : not functional" and ClassName is such a case and keeps its text.

I catch only FormatException. It covers malformed braces, an index past the end of args, and a specifier the value refuses, such as "{0:Q}" on an int. In that last case the fallback renders the value with no specifier, so it succeeds where the template failed. A null message or a null args array raises ArgumentNullException from string.Format, and I leave that alone: it is a different mistake, and there is no template or no value list to salvage. If an argument's own ToString throws, that still escapes too, since the fallback has to call the same method.

The suffix numbers arguments from zero so the numbers match the placeholders in the template. A null argument is written as "empty", since a blank after the colon would be easy to misread. When args is an empty array, the loop adds nothing and the raw message goes out by itself.

The id half is a smaller trap with the same effect. Unboxing to int works only if the enum's underlying type is int, as the comment in WriteError says. An enum declared over byte with a member valued 7 throws InvalidCastException today, even though 7 is a perfectly good id. Going through IConvertible.ToInt32, which every Enum implements, converts by value, so that member is logged as 7 and int-based enums give the same number as before. I prefer the interface call to Convert.ToInt32(object), because the latter turns a null reference into 0 and would quietly log a null id under a real-looking number; the interface call fails with NullReferenceException, as the unboxing does now.

What remains is an id whose value lies outside the int range, possible with uint, long or ulong enums. The sink takes an int, so no honest number exists. Truncating could collide with another id, and substituting a fixed number would file the entry under something false. Unlike a broken template, nothing faithful can be salvaged, and the fault is in the enum declaration, so every use of that member shows it. I therefore keep this as a failure, but as an ArgumentException that gives the enum type and member and keeps the OverflowException as its cause. That says far more than the bare InvalidCastException of today.

The signatures stay as they are, so callers compile unchanged. The visible differences are confined to calls that throw now: some of them log, and the out-of-range id throws a different exception. The two comments in WriteError would become false, so they go, and the explanation moves to the helpers.

Tests should use a recording ISsoProviderLog. They should pin down the exact text for a valid template, the brace example and the missing argument, with a null argument shown as "empty", and check each of the four levels, because each has its own call. For ids, I would cover an int enum, a byte enum, and a long enum with one value that fits and one that does not, asserting that the exception message contains the member name and that the sink receives nothing. The class is internal, so whether a test project can reach it still has to be checked.

@@ -40,6 +40,44 @@
         #region Private Members
 
         ISsoProviderLog _log;
+
+        /// <summary>
+        /// Converts by value, so the enum may have any underlying type. The sink takes an int, so
+        /// an id outside that range is rejected rather than logged under a wrong number.
+        /// </summary>
+        private static int ToLogId(Enum id)
+        {
+            try
+            {
+                return ((IConvertible)id).ToInt32(null);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Log id {0}.{1} does not fit into an int.", id.GetType().Name, id),
+                    "id", ex);
+            }
+        }
+
+        /// <summary>
+        /// A message that is not a valid format string for its arguments must not cost the log
+        /// entry, so it is returned as it stands, followed by the arguments. Example: "{x} {0}"
+        /// with "a" gives "{x} {0} &lt;arg0: a&gt;".
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                string text = message;
+                for (int i = 0; i < args.Length; i++)
+                    text += string.Format(" <arg{0}: {1}>", i, args[i] ?? "empty");
+                return text;
+            }
+        }
 
         #endregion
 
@@ -101,46 +139,42 @@
 
         public void WriteError(Enum id, string message)
         {
-            // Unboxing through object to int works only for enums whose underlying type is int;
-            // any other underlying type throws InvalidCastException.
-            _log.LogError((int)(object)id, message);
+            _log.LogError(ToLogId(id), message);
         }
 
         public void WriteError(Enum id, string message, params object[] args)
         {
-            // The message is a composite format string, so literal braces in it must be doubled or
-            // string.Format throws.
-            _log.LogError((int)(object)id, string.Format(message, args));
+            _log.LogError(ToLogId(id), FormatMessage(message, args));
         }
 
         public void WriteWarning(Enum id, string message)
         {
-            _log.LogWarning((int)(object)id, message);
+            _log.LogWarning(ToLogId(id), message);
         }
 
         public void WriteWarning(Enum id, string message, params object[] args)
         {
-            _log.LogWarning((int)(object)id, string.Format(message, args));
+            _log.LogWarning(ToLogId(id), FormatMessage(message, args));
         }
 
         public void WriteInfo(Enum id, string message)
         {
-            _log.LogInfo((int)(object)id, message);
+            _log.LogInfo(ToLogId(id), message);
         }
 
         public void WriteInfo(Enum id, string message, params object[] args)
         {
-            _log.LogInfo((int)(object)id, string.Format(message, args));
+            _log.LogInfo(ToLogId(id), FormatMessage(message, args));
         }
 
         public void WriteDebug(Enum id, string message)
         {
-            _log.LogDebug((int)(object)id, message);
+            _log.LogDebug(ToLogId(id), message);
         }
 
         public void WriteDebug(Enum id, string message, params object[] args)
         {
-            _log.LogDebug((int)(object)id, string.Format(message, args));
+            _log.LogDebug(ToLogId(id), FormatMessage(message, args));
         }
 
         public void Write(Exception e)
